The class can write a table out as CSV but has no way to read CSV back in. Only the tab-delimited reader exists, and it treats every physical line as one row. The CSV writer wraps values that hold quotes or line breaks in double quotes and doubles the inner quotes, so a line-based reader would break such a value across several rows. We need a CSV reader that understands quoted fields, including ones that span lines. It should accept the same optional "field:type" schema, encoding choice and table name as the tab reader, and give the same column naming and cell parsing. The tab reader's behaviour must not change.

Today TabDelimitedToDataTable does three jobs in one method body. First it parses the optional csvShema string into a list of TFieldType entries. Then it picks an encoding, which is code page 1250 unless isUTF8 is set. Finally it opens a StreamReader and builds the table. The header record comes from readerStat.ReadLine().Split('\t'), and each data record comes from the same call inside a loop guarded by !readerStat.EndOfStream. Everything after the split is free of the tab format. Matching headers against the schema, adding typed columns under lowercased names, and parsing int, decimal, bool, date and datetime cells all work on plain string arrays.

GetCsvString is the matching writer, and it produces records the tab reader cannot take apart. A value that holds '"', '\r' or '\n' is wrapped in quotes with its inner quotes doubled. The line breaks inside it are written as they are. So a single row can cover several physical lines, and one ReadLine call returns only part of a record. There is no reader for this format at all, so anyone who exports with GetCsvString and SaveStringBuilderData has no way back to a DataTable.

Take a table with an int column id and a string column note. Its two rows are 1 with "line1\r\nline2", and 2 with the text x "y". On Windows GetCsvString gives "id,note", then "1,\"line1", then "line2\"", then "2,\"x \"\"y\"\"\"". SaveStringBuilderData adds a final CRLF. Splitting that by lines and commas gives three data records instead of two, and quote characters stay inside the values. With the new reader and the schema "id:int,note:string", the result has exactly two rows. The first is 1 with "line1\r\nline2" and the line break kept exactly as written. The second is 2 with x "y".

The obvious path is to copy TabDelimitedToDataTable and replace the split. That would duplicate roughly a hundred and fifty lines of column and cell logic, and the two copies would drift apart the first time someone adds a date format. A second option is to pull the column creation and cell conversion out into helpers. That moves all of that code and makes it easy to change subtle behaviour by accident. I would rather leave the header loop and the row loop where they are and change only the two spots that read a record. The body becomes a private ReadDelimitedTable. It takes a factory that opens the reader and a readRecord callback that returns the next record's fields as a string array.

So the public TabDelimitedToDataTable keeps its exact signature, so DataTableProxy's call is unaffected. It parses the schema, picks the encoding, and calls ReadDelimitedTable with a factory that builds the StreamReader and a callback of reader.ReadLine().Split('\t'). The new public CsvToDataTable has the same parameters and defaults. It passes a callback that uses a small character-level CSV record reader with ',' as the delimiter.

Order of failure matters to me. Today the schema is parsed and turned into a list before the file is opened. A schema entry without ':' therefore throws IndexOutOfRangeException even when the file does not exist. To keep that, schema parsing moves into ParseFieldTypes, which both public methods call before anything touches the file. The reader is opened only inside ReadDelimitedTable through the factory, still in a using block. Encoding selection moves unchanged into GetReaderEncoding, together with its comment about CodePagesEncodingProvider.

ReadDelimitedTable works on a TextReader rather than a StreamReader, so EndOfStream is no longer available. I replace the loop condition with readerStat.Peek() >= 0. For a StreamReader, Peek returns -1 exactly when EndOfStream would be true, because both refill the buffer and report that nothing is left. The tab reader therefore stops at the same point as before. Nothing else in the header loop or the row loop changes. It still looks up the datatype per header, adds columns under header.ToLower(), writes dr[fldName] under the original header name, and runs the same cascade of ParseExact formats.

The CSV record reader returns null when Peek already reports the end. Otherwise it reads character by character. A '"' at the start of a field, before any other character of that field, opens a quoted section. Inside quotes, a doubled quote appends one '"', a single quote closes the section, and every other character is kept, including '\r' and '\n'. Outside quotes, the delimiter ends a field. A '\r', a '\n' or a CRLF pair ends the record, which matches how ReadLine recognises line ends. A quote in the middle of an unquoted field is kept as a literal character. A small flag stops a second quoted section from opening inside the same field after a closing quote. Running out of input closes the current field and the record, so a file without a final newline still yields its last row. An unterminated quote takes the rest of the file as its value instead of looping forever.

Empty input has to behave like the tab reader. With the tab callback, an empty file makes ReadLine return null, and calling Split on it throws NullReferenceException. With the CSV callback, the null record becomes a null array through ?.ToArray(). The header foreach then throws NullReferenceException. Both readers fail the same way on an empty file. I convert the record list to an array on purpose. A data record with too few fields then makes rows[i] throw IndexOutOfRangeException, as the tab reader does, and not the ArgumentOutOfRangeException a List indexer would throw. Extra fields are still ignored.

Trailing line terminators need care because SaveStringBuilderData ends the file with WriteLine. The CSV reader consumes the CRLF that ends the last record. Peek then returns -1 and the loop stops without producing an empty row. A genuinely blank line in the middle or an extra blank line at the end gives a one-field record of "". That throws in the same place that a blank line throws for the tab reader when there is more than one header. I keep that symmetry and do not add blank-line skipping to only one of the readers.

Some limits follow from the writer and not from the reader. GetCsvString replaces ',' with ';' after quoting, so a value that had a comma comes back with a semicolon. The reader cannot know this, and I say so in the writer's documentation rather than guess. Header names go through GetValidFieldName on the way out, so they hold no quotes or commas. The reader lowercases them like the tab reader does. A VFPDate export writes datetimes as '^' plus ISO text. None of the datetime formats accept that, so such a column should be left out of the schema and read as a string. CSV files from other tools that put commas inside quoted fields parse correctly, because the delimiter is only honoured outside quotes.

Several comments become false once the reading is shared and need updating. The remark that header names are split exactly on tabs now says they come from readRecord and are not trimmed. That is still the reason a schema field only matches a header with no surrounding spaces. The remark about data lines having enough tab-separated fields now talks about records and fields. The file's header comment and GetCsvString's summary gain a sentence about reading CSV back. The comments in the schema parsing and in the date branches stay accurate as they are.

A test should save a GetCsvString result for the id/note table above, read it back with CsvToDataTable and the schema "id:int,note:string", and assert two rows. The first should be 1 with "line1\r\nline2", and the second 2 with x "y". A second case should check that a value with a comma returns with ';'. Another should check that an int cell left blank becomes DBNull, which shows the shared cell logic is in use. For the tab reader, I want a regression test that a file with a trailing newline still yields exactly its data rows. A header "ID" with schema "id:int" should still give an int column named "id". An empty file should still throw NullReferenceException from both readers.

@@ -5,7 +5,8 @@
  * text so each row stays on one line under a single header line. SaveStringBuilderData writes
  * either writer's output to disk. TabDelimitedToDataTable reads the first line as headers and can
  * take a "name:type" schema string that picks column types and how each cell is parsed. When no
- * schema entry matches, a column holds the raw string.
+ * schema entry matches, a column holds the raw string. CsvToDataTable reads comma-separated files,
+ * including GetCsvString's quoted fields that span lines, with the same header and schema rules.
  */
 using GemBox.Document;
 using System.Data;
@@ -190,7 +191,7 @@
         /// <summary>
         /// Works like GetTabDelimitedString with ',' as the separator, but without escaping. Values
         /// holding quotes or line breaks are quoted instead, and the ',' to ';' replacement happens
-        /// after quoting.
+        /// after quoting. CsvToDataTable reads the result back; a value's commas come back as ';'.
         /// </summary>
         public static StringBuilder GetCsvString(this DataTable dtData, bool VFPDate = false)
         {
@@ -252,7 +253,38 @@
         /// </summary>
         public static DataTable TabDelimitedToDataTable(string filename, string csvShema = "", string tableName = "tabela", bool isUTF8 = false)
         {
-
+            // The schema is parsed before the file is opened, so a malformed schema fails first.
+            List<TFieldType> tfList = ParseFieldTypes(csvShema);
+            Encoding enc = GetReaderEncoding(isUTF8);
+
+            // Each record is one physical line split exactly on tabs; tab cells hold no line
+            // breaks, because GetTabDelimitedString escapes them.
+            return ReadDelimitedTable(() => new StreamReader(filename, enc), tfList, tableName, reader => reader.ReadLine().Split('\t'));
+        }
+
+        /// <summary>
+        /// Reads a comma-separated file whose first line holds the headers, such as the output of
+        /// GetCsvString saved with SaveStringBuilderData. Encoding, lowercased column names and the
+        /// optional "field:type,..." schema work exactly as in TabDelimitedToDataTable. A field
+        /// that starts with '"' is quoted: it runs to the matching closing quote, may hold commas
+        /// and line breaks, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        public static DataTable CsvToDataTable(string filename, string csvShema = "", string tableName = "tabela", bool isUTF8 = false)
+        {
+            List<TFieldType> tfList = ParseFieldTypes(csvShema);
+            Encoding enc = GetReaderEncoding(isUTF8);
+
+            // An empty file gives a null header array, which fails like the tab reader does on an
+            // empty file.
+            return ReadDelimitedTable(() => new StreamReader(filename, enc), tfList, tableName, reader => ReadCsvRecord(reader, ',')?.ToArray());
+        }
+
+        /// <summary>
+        /// Turns the "field:type,..." schema into a list of entries, or null when the schema is
+        /// null or empty.
+        /// </summary>
+        private static List<TFieldType> ParseFieldTypes(string csvShema)
+        {
             List<TFieldType> tfList = null;
             if (!string.IsNullOrEmpty(csvShema))
             {
@@ -269,6 +301,15 @@
                 }
             }
 
+            return tfList;
+        }
+
+        /// <summary>
+        /// Encoding shared by the tab and CSV readers: UTF-8 when isUTF8 is true, otherwise
+        /// Windows code page 1250.
+        /// </summary>
+        private static Encoding GetReaderEncoding(bool isUTF8)
+        {
             // CodePagesEncodingProvider supplies code page 1250 directly, so this works without
             // registering the provider globally.
             Encoding enc = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(1250);
@@ -276,13 +317,23 @@
             {
                 enc = Encoding.UTF8;
             }
+            return enc;
+        }
+
+        /// <summary>
+        /// Builds the table for both readers. The first record gives the headers and every later
+        /// record one row; readRecord decides how a record is split into fields. Column types and
+        /// cell parsing follow the schema entries in tfList.
+        /// </summary>
+        private static DataTable ReadDelimitedTable(Func<TextReader> openReader, List<TFieldType> tfList, string tableName, Func<TextReader, string[]> readRecord)
+        {
             DataTable dt = new DataTable(tableName);
 
-            using (StreamReader readerStat = new StreamReader(filename, enc))
-            {
-                // Header names are split exactly on tabs and are not trimmed, so a schema field
-                // only matches a header with no surrounding spaces.
-                string[] headers = readerStat.ReadLine().Split('\t');
+            using (TextReader readerStat = openReader())
+            {
+                // Header names come from readRecord as they are and are not trimmed, so a schema
+                // field only matches a header with no surrounding spaces.
+                string[] headers = readRecord(readerStat);
                 foreach (string header in headers)
                 {
                     // The lookup lowercases the header but does not trim it, while schema fields
@@ -322,12 +373,13 @@
                     }
                 }
 
-                while (!readerStat.EndOfStream)
-                {
-                    // Each data line must have at least as many tab-separated fields as there are
-                    // headers, or rows[i] throws IndexOutOfRangeException. Extra fields are
-                    // ignored.
-                    string[] rows = readerStat.ReadLine().Split('\t');
+                // Peek returns -1 once the reader is exhausted, so the loop ends where
+                // EndOfStream would for a StreamReader.
+                while (readerStat.Peek() >= 0)
+                {
+                    // Each data record must have at least as many fields as there are headers, or
+                    // rows[i] throws IndexOutOfRangeException. Extra fields are ignored.
+                    string[] rows = readRecord(readerStat);
                     DataRow dr = dt.NewRow();
                     for (int i = 0; i < headers.Length; i++)
                     {
@@ -490,6 +542,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads one CSV record and returns its fields, or null when the reader is already at the
+        /// end. A '"' at the start of a field opens a quoted section in which delimiters and line
+        /// breaks are kept and "" stands for one quote. Outside quotes, CRLF, LF or CR alone ends
+        /// the record.
+        /// </summary>
+        private static List<string> ReadCsvRecord(TextReader reader, char delimiter)
+        {
+            if (reader.Peek() < 0)
+                return null;
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool quoted = false;
+
+            while (true)
+            {
+                int c = reader.Read();
+                if (c < 0)
+                {
+                    // End of input closes the record, and also an unterminated quoted field.
+                    fields.Add(field.ToString());
+                    return fields;
+                }
+
+                char ch = (char)c;
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        if (reader.Peek() == '"')
+                        {
+                            reader.Read();
+                            field.Append('"');
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        // Line breaks inside quotes belong to the value and are kept as written.
+                        field.Append(ch);
+                    }
+                }
+                else if (ch == '"' && field.Length == 0 && !quoted)
+                {
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else if (ch == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    quoted = false;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    fields.Add(field.ToString());
+                    return fields;
+                }
+                else
+                {
+                    // A quote in the middle of an unquoted field is kept as a literal character.
+                    field.Append(ch);
+                }
+            }
+        }
+
 
         /// <summary>
         /// StreamWriter(path) creates or overwrites the file and writes UTF-8. WriteLine appends a
